A payment row gives its amount and payment date only as raw text, so any code that wants to add up amounts or compare dates has to convert them itself. Each such place must then choose its own culture and format, and a comma read the wrong way silently changes an amount. We want a row to be able to give its amount as a decimal and its payment date as a date, in the culture and date format the caller states. Text that does not fit must fail with an error naming the job transaction. Deserialization and the stored XML stay as they are.

AmountPaidInCompanyCurrency and PaymentDate are plain strings mapped to XML elements, and the header comment says outright that deserialization parses none of the fields. That is a sensible choice for loading, because a badly written amount does not stop the row from being read. The gap comes afterwards: the only thing the extension class builds from a single row is its TransactionUnicityKey, so there is no agreed way to get from the text to a number or a date. Rows are held in a List<CDAR077> on a collection class, so summing or sorting them is a natural next need.

I could change the two properties to decimal and DateTime, but that would break callers that treat them as strings, and it would tie the XML to the serializer's own number and date formats. Extra typed properties on the row would need XmlIgnore and still could not take a culture or a format. Extension methods beside GetTransactionUnicityKey fit better: they leave the serialized shape alone and convert only when somebody asks. I call them GetAmountPaid and GetPaymentDate.

Nothing in these lines says which culture or date pattern the incoming data follows, so I should not bake one in. GetAmountPaid takes an IFormatProvider, and GetPaymentDate takes an exact format string plus a provider. A null provider means the current culture in the framework's parsers, and the comments should say so, since that is easy to overlook on a server. The date goes through an exact parse rather than a lenient one, because a lenient parse can swap day and month without complaint. For the text 03/04/2015, the format dd/MM/yyyy under the invariant culture gives 3 April 2015, and the same text with yyyy-MM-dd is refused.

The amount needs more care. The usual NumberStyles.Number accepts group separators and does not check where they stand. Under the invariant culture the text 1234,56 would therefore become 123456, a hundred times too large, with no error at all. I take AllowThousands out of the style, so that text is rejected, while 1234.56 gives the decimal 1234.56 and -10.00 still gives a negative amount. The price is that 1,234.56 is rejected too. For payment data I prefer a loud refusal to a silent wrong total, and the summary states that group separators are not accepted.

For failures, a bare parse error would not say which row is at fault, and that is the first thing anyone wants to know when going through a whole set. I use the TryParse forms and throw a FormatException carrying the JobTransactionNumber and the offending text. This also covers an absent element: the string is then null, TryParse returns false, and the caller gets the same kind of exception with empty quotes in the message. An amount too large for a decimal ends up there as well. A null row still throws NullReferenceException, just as GetTransactionUnicityKey does when it reads its argument.

Beyond the two methods, System.Globalization has to be imported for NumberStyles and DateTimeStyles. The header comment remains true about deserialization, but it should now point to the conversions, and the two properties deserve a short summary each, so that someone who finds a string there learns where the typed value comes from. Property names, types and XmlElement attributes stay exactly as they are, so existing XML reads and writes the same way.

Tests should pin down 1234.56 and -10.00 under the invariant culture, 1234,56 refused there but read as 1234.56 with a provider whose decimal separator is a comma, and a date read with a matching and with a non-matching format. One more case should leave the amount null and check that the FormatException message contains the job transaction number.

@@ -2,10 +2,12 @@
  * Defines the XML-serializable AR077 payment row and extensions that turn rows into
  * TransactionUnicityKey values built from job transaction number, ledger and organization code.
  * Every field is a string, including the amount and the payment date, so deserialization parses
- * none of them.
+ * none of them. GetAmountPaid and GetPaymentDate convert those two on request, in the culture
+ * and format that the caller states.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
                                              ar077.ACDedger,
                                              ar077.OrgCode);
         }
+        /// <summary>
+        /// Reads the amount paid in the given culture; a null provider means the current culture.
+        /// Group separators are not accepted, so a misread decimal comma fails instead of changing
+        /// the amount. Throws FormatException when the text is missing or is not an amount.
+        /// </summary>
+        public static decimal GetAmountPaid(this CDAR077 ar077, IFormatProvider provider)
+        {
+            decimal amount;
+            if (!decimal.TryParse(ar077.AmountPaidInCompanyCurrency,
+                                  NumberStyles.Number & ~NumberStyles.AllowThousands, provider, out amount))
+                throw new FormatException(string.Format("Job transaction {0}: '{1}' is not a valid amount.",
+                                                        ar077.JobTransactionNumber,
+                                                        ar077.AmountPaidInCompanyCurrency));
+            return amount;
+        }
+        /// <summary>
+        /// Reads the payment date, which must match the given format exactly; a null provider means
+        /// the current culture. Throws FormatException when the text is missing or does not match.
+        /// </summary>
+        public static DateTime GetPaymentDate(this CDAR077 ar077, string format, IFormatProvider provider)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(ar077.PaymentDate, format, provider, DateTimeStyles.None, out date))
+                throw new FormatException(string.Format("Job transaction {0}: '{1}' is not a date in the format '{2}'.",
+                                                        ar077.JobTransactionNumber,
+                                                        ar077.PaymentDate,
+                                                        format));
+            return date;
+        }
     }
     [Serializable]
     public class CDAR077
@@ -52,8 +83,14 @@
         public string PaymentReference { get; set; }
         [XmlElement("OrgCode", IsNullable = false)]
         public string OrgCode { get; set; }
+        /// <summary>
+        /// Raw text of the amount; <see cref="Ar077Extension.GetAmountPaid"/> gives it as a decimal.
+        /// </summary>
         [XmlElement("AmountPaidInCompanyCurrency", IsNullable = false)]
         public string AmountPaidInCompanyCurrency { get; set; }
+        /// <summary>
+        /// Raw text of the date; <see cref="Ar077Extension.GetPaymentDate"/> gives it as a DateTime.
+        /// </summary>
         [XmlElement("PaymentDate", IsNullable = false)]
         public string PaymentDate { get; set; }
         [XmlElement("CompanyCode", IsNullable = false)]
